Create Frame gives no output until a plane is connected, even though a frame with only a name and members is meaningful early in a model. Let users leave the Plane input empty and still get a frame, with a visible hint that it has no plane. A plane that is wired in but does not arrive must still block the output, and say why.

Today the Plane input is registered like the other two, so Grasshopper treats it as required, and SolveInstance also returns as soon as `DA.GetData(2, ref plane)` fails. Yet the initializer already copes with a frame that has no plane: `plane` starts as `Plane.Unset`, and the `Plane` property becomes null when it still has that value. Leaving the input empty never reaches that branch, because the solve stops earlier. The need is to open that path for someone who deliberately leaves the input alone.

Marking the parameter optional is necessary but not enough. If I simply ignored a failed read, a broken wire would quietly turn an intended plane into none. So I separate the two cases: when the input has sources or holds any data, a failed read is a fault, and it stops the solve with a warning. Only when it has neither do I go on, with a remark that the frame has no plane. Falling back to world XY is the other obvious choice, but it would invent a position nobody chose, and downstream it would look the same as a real one.

Take the name "F1", two member ids and nothing on Plane. At present no frame comes out; with the change the output is a frame named "F1" with both ids, a null `Plane` and a remark. With the same name and ids and a wired world XY plane, the read succeeds and the frame carries the converted plane, as it does now, with no new message. With a wire that delivers a null item, the read fails, there is no frame as before, and a warning now explains it.

I check both `SourceCount` and `VolatileDataCount` because neither covers everything. A connected source that yields nothing has a zero data count, while a value set directly on the input has no source. Trees also matter: if one branch holds a plane and another is empty, the data count is above zero, so the empty branch is treated as a failed plane rather than a deliberate omission. Name and members keep their early returns, and the input order stays as it is, so existing wiring is unaffected. Components in saved definitions probably restore their stored optional setting, in which case they keep requiring a plane until they are placed afresh.

The header comment and the one above the reads both say that every input is required, so they have to change, and the Plane tooltip should tell users that they may leave it empty. Whatever consumes frames still has to be checked for a null `Plane`, although an unset plane passed in can already produce one. A test should pin down the empty input, a valid plane, a wired source without data, and a null item, looking at both the output and the message level.

@@ -1,6 +1,8 @@
 /*
  * Packs a name, a list of member ids and a plane into a new Frame and outputs it wrapped as a
- * GH_Frame. All three inputs are required, and a missing one ends the solve with no output. The
+ * GH_Frame. Name and members are required, and a missing one ends the solve with no output. The
+ * plane may be left empty, which gives a frame without a plane, but a plane that is supplied and
+ * cannot be read still ends the solve. The
  * component is hidden from preview and placed in the secondary ribbon tier. Deconstruct Frame
  * takes the same three values back out.
  */
@@ -34,7 +36,8 @@
             // Values arrive as Guids through Guid_Param and are gathered into the List<Guid> given
             // to the frame.
             pManager.AddParameter(new Guid_Param(), "Members/IDs", "M", "Members or IDs of members to be included in the frame.", GH_ParamAccess.list);
-            pManager.AddPlaneParameter("Plane", "P", "Frame Plane", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Plane", "P", "Frame Plane. Leave empty to create a frame without a plane.", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,16 +51,30 @@
             var members = new List<Guid>();
             var plane = Plane.Unset;
 
-            // Inputs are read in order, and the first one that fails stops the solve, so a frame
-            // is never built from partial inputs.
+            // Inputs are read in order. Name and members are required, so the first of them that
+            // fails stops the solve.
             if (!DA.GetData(0, ref name)) return;
             if (!DA.GetDataList(1, members)) return;
-            if (!DA.GetData(2, ref plane)) return;
+
+            if (!DA.GetData(2, ref plane))
+            {
+                // A wire or a stored value means a plane was intended, so a failed read is a fault
+                // and not a choice to leave the plane out.
+                var planeInput = Params.Input[2];
+                if (planeInput.SourceCount > 0 || planeInput.VolatileDataCount > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Plane input did not supply a plane, so no frame was created.");
+                    return;
+                }
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No plane supplied. The frame is created without a plane.");
+            }
 
             var frame = new Frame
             {
                 Name = name,
                 MemberIds = members,
+                // Null marks a frame without a plane.
                 Plane = plane != Plane.Unset ? plane.ToStudioPlane() : null
             };
 
